When a period is carried forward, the new rows for sales tax settings, SOA settings, the con tax tables and departments are all saved as user id 1, no matter who is working. Only the month index rows are saved under the current user. Anyone looking at who entered the carried rows is misled, and one run leaves mixed answers.

Every carry-forward should save its rows under the user the data access object was opened for. The copying rules, now repeated in each operation, should be kept in one place so they cannot drift apart again. Signatures, copied rows and returned results stay the same.

Each carry-forward operation does the same job for a different table. It loads the rows of srcPeriodID, gives each row the destination PERIOD_ID, calls AcceptChanges and SetAdded, imports the row into a second table, and passes that second table to DBUtil.UpdateAll. There are eight such operations, and the loop is written out in full in every one of them.

The fault sits in the save call. Seven of the eight pass the literal 1 as the user argument. BroughtForwardMonthIndex passes this.m_userID, and its own summary points out that it differs from the others. The object already knows its user, because DBDataAccess is constructed with a user id next to the period id, so nothing new has to reach these methods for them to do the right thing.

The difference matters because the wizard for carrying forward calls the department, sales tax and month index operations with the same pair of period ids. UpdateAll probably writes the user argument into the audit columns of the rows it inserts; that is its evident purpose, but it still has to be checked. If so, a single run leaves department and sales tax rows credited to user 1 and month index rows credited to the person who ran it.

Take an object opened for user 7, with srcPeriodID 4 and destPeriodID 5, and two department rows in period 4. Today both rows get PERIOD_ID 5, become Added, and go to UpdateAll with user 1. After the change the same two rows go to UpdateAll with PERIOD_ID 5, state Added, and user 7. A month index row in the same run is passed with 7 both before and after.

The smallest cure is to swap 1 for this.m_userID in seven places. That corrects the value but leaves the cause alone: eight hand-made copies of one procedure, where one copy has already come to disagree with the rest. I prefer to have the steps and the choice of user written once, in a private method called SaveBroughtForwardRows, and let each operation supply only what is particular to its table.

What is particular comes down to three things: the loaded table, the typed row whose PERIOD_ID has to be set, and the adapter that does the saving. The shared method is therefore generic over the row type and takes the table plus two delegates. The first sets the period on a typed row. The second saves, and it receives the user id from the shared method instead of choosing one, which is the point of the exercise.

I could set the period through a column name on a plain DataRow and do without the type parameter. That would replace a property the compiler checks with a string, and a table whose column was renamed would fail only at run time. The short lambda that assigns row.PERIOD_ID keeps today's check.

I could also pass the underlying adapter object into the shared method and call UpdateAll there. That ties the method to the declared type of the Adapter property, which these methods never spell out. With a delegate, each operation keeps the call in its present form, with adapter.Adapter, adapter.Connection and adapter.Transaction, so the write goes through the same connection and transaction as before.

The second table is not needed. Once a row has been through AcceptChanges and SetAdded, it is already in the Added state in the table it was loaded into, and the import only copies it along with that state. As every loaded row is treated this way, the loaded table ends up holding exactly the rows to insert. It is local to the method and read by nobody afterwards, so saving it directly is safe.

The order inside the loop has to survive. Setting PERIOD_ID makes the row Modified, and SetAdded throws InvalidOperationException on a Modified row, so AcceptChanges must stand between the two. The comments that explain this now sit in the sales tax and month index methods; they belong next to the single remaining loop.

An empty source period needs no special branch. Today the loop does nothing, an empty table goes to UpdateAll, and a DBResult comes back. The shared method does the same: no iterations, one save call with an empty table, and the DBResult returned. I don't skip the save in that case, because whatever UpdateAll puts in the result for an empty table is something callers may already depend on.

The return contract also stays as it is. Each operation returns a DBResult that is never null, and the count from UpdateAll is still dropped, so that result remains the only report of the outcome. The names, the parameters and their order are unchanged, and the wizard's calls compile as they are. Rows already stored under destPeriodID are still neither read nor removed. The save lambda captures the adapter, but it runs before the shared method returns, and so inside the using block that disposes the adapter.

What a caller would notice is the user on newly carried rows of seven tables, and only when the object's user is not 1. With user 1 the arguments are identical to today's. Rows carried forward earlier keep whatever user they were stored with. If some report or query picks out carried rows by looking for user 1, it would stop finding the new ones; I think that unlikely, but it is worth a search first. Several summaries state user id 1 or list the old steps, and they have to be reworded along with the code, as does the remark that month index is the exception.

A test should open the object for a user other than 1, put a couple of rows in a source period, run each of the eight operations, and check three things: the source rows are still there, the destination period holds equal rows apart from the period, and the stored user is the one the object was opened for. A second case with an empty source period should confirm that a DBResult comes back and no rows appear. Running all eight through the same checks is worthwhile, since each still names its own row type and adapter, and a wrong pairing there would be the likeliest slip.

@@ -5,7 +5,8 @@
  * m_periodID, some narrowed by a report id. Save methods pick the Added and Modified rows through
  * GetChanges and pass them to DBUtil.UpdateAll with m_userID and the current time, but they report
  * the outcome differently: as a bool, a row or a DBResult. Carry-forward methods copy the rows
- * loaded for one period into another by re-marking them as Added before saving.
+ * loaded for one period into another by re-marking them as Added before saving; they all go
+ * through SaveBroughtForwardRows, which saves the new rows under m_userID.
  * GetSystemInfoDataRow alone is static and uses a connection the caller gives, with no
  * transaction.
  */
@@ -23,6 +24,42 @@
 {
     public partial class DBDataAccess
     {
+        #region 繰越し共通処理
+
+        /// <summary>
+        /// Turns the rows loaded for a source period into new rows of another period and saves
+        /// them under m_userID. Every carry-forward method ends here, so the marking steps and the
+        /// user the rows are saved under are decided in this one place.
+        /// </summary>
+        /// <param name="table">Rows loaded for the source period. They are changed in place, so
+        /// the caller must not use the table as source data afterwards.</param>
+        /// <param name="setPeriod">Sets the destination period on one typed row.</param>
+        /// <param name="save">Saves the table it is given with the user id it is given and fills
+        /// the DBResult.</param>
+        /// <returns>The DBResult handed to save, never null.</returns>
+        private DBResult SaveBroughtForwardRows<TRow>(
+            DataTable table, Action<TRow> setPeriod, Action<DataTable, int, DBResult> save)
+            where TRow : DataRow
+        {
+            foreach (TRow row in table.Rows)
+            {
+                // Setting the period marks the row Modified. AcceptChanges then makes it
+                // Unchanged, which SetAdded needs, since SetAdded throws
+                // InvalidOperationException on a Modified row. Once marked Added, the row is
+                // inserted as a new record instead of updating the source-period record.
+                setPeriod(row);
+                row.AcceptChanges();
+                row.SetAdded();
+            }
+
+            DBResult dr = new DBResult();
+            // When the source period has no rows, an empty table is passed.
+            save(table, this.m_userID, dr);
+            return dr;
+        }
+
+        #endregion
+
         #region 売上高税率区分
 
         /// <summary>
@@ -76,33 +113,18 @@
             using (BTR_SALES_TAX_SETTINGSAdapter adapter = new BTR_SALES_TAX_SETTINGSAdapter(
                 this.m_connection, this.m_transaction))
             {
-                BTR_SALES_TAX_SETTINGSDataTable setting = new BTR_SALES_TAX_SETTINGSDataTable();
-                BTR_SALES_TAX_SETTINGSDataTable settingAdd = new BTR_SALES_TAX_SETTINGSDataTable();
+                BTR_SALES_TAX_SETTINGSDataTable dt = new BTR_SALES_TAX_SETTINGSDataTable();
                 // Only srcPeriodID decides which rows are loaded; the instance's m_periodID plays
                 // no part in carrying forward.
-                adapter.FillByPeriodId(setting, srcPeriodID);
-
-                foreach (BTR_SALES_TAX_SETTINGSRow row in setting)
-                {
-                    // Setting PERIOD_ID marks the row Modified. AcceptChanges then makes it
-                    // Unchanged, which SetAdded needs, since SetAdded throws
-                    // InvalidOperationException on a Modified row. Once marked Added, the row is
-                    // inserted as a new record instead of updating the source-period record.
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    // ImportRow copies the row into settingAdd with its Added state and new
-                    // PERIOD_ID, so settingAdd holds only rows to insert; setting itself is never
-                    // saved.
-                    settingAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                // Saves with user id 1 rather than m_userID, using the adapter's own connection
-                // and transaction, which are the ones it was built with. When the source period
-                // has no rows, an empty table is passed.
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, settingAdd, 1, DateTime.Now, dr);
-                return dr;
+                adapter.FillByPeriodId(dt, srcPeriodID);
+
+                // The save uses the adapter's own connection and transaction, which are the ones
+                // it was built with.
+                return this.SaveBroughtForwardRows<BTR_SALES_TAX_SETTINGSRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
             }
         }
 
@@ -266,9 +288,8 @@
         }
 
         /// <summary>
-        /// Carries SOA settings rows from srcPeriodID to destPeriodID with the same steps as
-        /// BroughtForwardSalesTaxSettings: new PERIOD_ID, AcceptChanges, SetAdded, ImportRow. The
-        /// rows are saved under user id 1.
+        /// Carries SOA settings rows from srcPeriodID to destPeriodID as new rows saved under
+        /// m_userID.
         /// </summary>
         public DBResult BroughtForwardSoaSettings(int srcPeriodID, int destPeriodID)
         {
@@ -276,21 +297,13 @@
                 this.m_connection, this.m_transaction))
             {
                 BTR_SOA_SETTINGSDataTable dt = new BTR_SOA_SETTINGSDataTable();
-                BTR_SOA_SETTINGSDataTable dtAdd = new BTR_SOA_SETTINGSDataTable();
                 adapter.FillByPeriodId(dt, srcPeriodID);
 
-                foreach (BTR_SOA_SETTINGSRow row in dt)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    dtAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, dtAdd, 1, DateTime.Now, dr);
-
-                return dr;
+                return this.SaveBroughtForwardRows<BTR_SOA_SETTINGSRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
             }
         }
         #endregion
@@ -618,36 +631,26 @@
         #region 前期より繰越し
 
         /// <summary>
-        /// Carries con tax rows from srcPeriodID to destPeriodID. Each loaded row gets the new
-        /// PERIOD_ID, is reset and marked Added, and is imported into addTable, which is then
-        /// inserted under user id 1.
+        /// Carries con tax rows from srcPeriodID to destPeriodID as new rows saved under m_userID.
         /// </summary>
         public DBResult BroughtForwardSoaContax(int srcPeriodID, int destPeriodID)
         {
             using (BTR_SOA_CON_TAXAdapter adapter = new BTR_SOA_CON_TAXAdapter(
                 this.m_connection, this.m_transaction))
             {
-                BTR_SOA_CON_TAXDataTable srcTable = new BTR_SOA_CON_TAXDataTable();
-                BTR_SOA_CON_TAXDataTable addTable = new BTR_SOA_CON_TAXDataTable();
-                adapter.FillByPeriodId(srcTable, srcPeriodID);
-
-                foreach (BTR_SOA_CON_TAXRow row in srcTable)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    addTable.ImportRow(row);
-                }
-
-                DBResult result = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, addTable, 1, DateTime.Now, result);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Copies tax settings rows of srcPeriodID into destPeriodID as new rows under user id 1,
+                BTR_SOA_CON_TAXDataTable dt = new BTR_SOA_CON_TAXDataTable();
+                adapter.FillByPeriodId(dt, srcPeriodID);
+
+                return this.SaveBroughtForwardRows<BTR_SOA_CON_TAXRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
+            }
+        }
+
+        /// <summary>
+        /// Copies tax settings rows of srcPeriodID into destPeriodID as new rows under m_userID,
         /// reporting only through the returned DBResult.
         /// </summary>
         public DBResult BroughtForwardSoaContaxSettings(int srcPeriodID, int destPeriodID)
@@ -656,26 +659,18 @@
                 this.m_connection, this.m_transaction))
             {
                 BTR_SOA_CON_TAX_SETTINGSDataTable dt = new BTR_SOA_CON_TAX_SETTINGSDataTable();
-                BTR_SOA_CON_TAX_SETTINGSDataTable dtAdd = new BTR_SOA_CON_TAX_SETTINGSDataTable();
                 adapter.FillByPeriodId(dt, srcPeriodID);
 
-                foreach (BTR_SOA_CON_TAX_SETTINGSRow row in dt)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    dtAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, dtAdd, 1, DateTime.Now, dr);
-
-                return dr;
-            }
-        }
-
-        /// <summary>
-        /// Copies fuhyo rows of srcPeriodID into destPeriodID as new rows under user id 1; the
+                return this.SaveBroughtForwardRows<BTR_SOA_CON_TAX_SETTINGSRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
+            }
+        }
+
+        /// <summary>
+        /// Copies fuhyo rows of srcPeriodID into destPeriodID as new rows under m_userID; the
         /// count from UpdateAll is not kept.
         /// </summary>
         public DBResult BroughtForwardSoaConTaxFuhyo(int srcPeriodID, int destPeriodID)
@@ -684,27 +679,18 @@
                 this.m_connection, this.m_transaction))
             {
                 BTR_SOA_CON_TAX_FUHYODataTable dt = new BTR_SOA_CON_TAX_FUHYODataTable();
-                BTR_SOA_CON_TAX_FUHYODataTable dtAdd = new BTR_SOA_CON_TAX_FUHYODataTable();
                 adapter.FillByPeriodId(dt, srcPeriodID);
 
-                foreach (BTR_SOA_CON_TAX_FUHYORow row in dt)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    dtAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, dtAdd, 1, DateTime.Now, dr);
-
-                return dr;
-            }
-        }
-
-        /// <summary>
-        /// Copies kind rows of srcPeriodID into destPeriodID as new rows under user id 1, with the
-        /// same AcceptChanges then SetAdded order.
+                return this.SaveBroughtForwardRows<BTR_SOA_CON_TAX_FUHYORow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
+            }
+        }
+
+        /// <summary>
+        /// Copies kind rows of srcPeriodID into destPeriodID as new rows under m_userID.
         /// </summary>
         public DBResult BroughtForwardSoaContaxKind(int srcPeriodID, int destPeriodID)
         {
@@ -712,21 +698,13 @@
                 this.m_connection, this.m_transaction))
             {
                 BTR_SOA_CON_TAX_KINDDataTable dt = new BTR_SOA_CON_TAX_KINDDataTable();
-                BTR_SOA_CON_TAX_KINDDataTable dtAdd = new BTR_SOA_CON_TAX_KINDDataTable();
                 adapter.FillByPeriodId(dt, srcPeriodID);
 
-                foreach (BTR_SOA_CON_TAX_KINDRow row in dt)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    dtAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, dtAdd, 1, DateTime.Now, dr);
-
-                return dr;
+                return this.SaveBroughtForwardRows<BTR_SOA_CON_TAX_KINDRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
             }
         }
         #endregion
@@ -750,33 +728,21 @@
         }
 
         /// <summary>
-        /// The rows copied here are those of srcPeriodID. Unlike the other carry-forward methods,
-        /// this one saves with m_userID.
+        /// Copies month index rows of srcPeriodID into destPeriodID as new rows under m_userID.
         /// </summary>
         public DBResult BroughtForwardMonthIndex(int srcPeriodID, int destPeriodID)
         {
-            BTR_MONTH_INDEXDataTable srcTable = new BTR_MONTH_INDEXDataTable();
-
-            BTR_MONTH_INDEXDataTable addTable = new BTR_MONTH_INDEXDataTable();
-
             using (BTR_MONTH_INDEXAdapter adapter = new BTR_MONTH_INDEXAdapter(
                 this.m_connection, this.m_transaction))
             {
-                adapter.FillByPeriodId(srcTable, srcPeriodID);
-
-                foreach (BTR_MONTH_INDEXRow row in srcTable)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    // AcceptChanges must come before SetAdded, because after the PERIOD_ID change
-                    // the row is Modified and SetAdded would throw.
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    addTable.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, addTable, this.m_userID, DateTime.Now, dr);
-                return dr;
+                BTR_MONTH_INDEXDataTable dt = new BTR_MONTH_INDEXDataTable();
+                adapter.FillByPeriodId(dt, srcPeriodID);
+
+                return this.SaveBroughtForwardRows<BTR_MONTH_INDEXRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
             }
         }
         #endregion
@@ -784,7 +750,7 @@
         #region 部署
 
         /// <summary>
-        /// Copies department rows of srcPeriodID into destPeriodID as new rows under user id 1,
+        /// Copies department rows of srcPeriodID into destPeriodID as new rows under m_userID,
         /// reporting through the returned DBResult.
         /// </summary>
         public DBResult BroughtForwardDepartment(int srcPeriodID, int destPeriodID)
@@ -792,21 +758,14 @@
             using (BTR_DEPARTMENTAdapter adapter = new BTR_DEPARTMENTAdapter(
                 this.m_connection, this.m_transaction))
             {
-                BTR_DEPARTMENTDataTable setting = new BTR_DEPARTMENTDataTable();
-                BTR_DEPARTMENTDataTable settingAdd = new BTR_DEPARTMENTDataTable();
-                adapter.FillByPeriodId(setting, srcPeriodID);
-
-                foreach (BTR_DEPARTMENTRow row in setting)
-                {
-                    row.PERIOD_ID = destPeriodID;
-                    row.AcceptChanges();
-                    row.SetAdded();
-                    settingAdd.ImportRow(row);
-                }
-
-                DBResult dr = new DBResult();
-                DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, settingAdd, 1, DateTime.Now, dr);
-                return dr;
+                BTR_DEPARTMENTDataTable dt = new BTR_DEPARTMENTDataTable();
+                adapter.FillByPeriodId(dt, srcPeriodID);
+
+                return this.SaveBroughtForwardRows<BTR_DEPARTMENTRow>(
+                    dt,
+                    row => row.PERIOD_ID = destPeriodID,
+                    (rows, userID, result) => DBUtil.UpdateAll(
+                        adapter.Adapter, adapter.Connection, adapter.Transaction, rows, userID, DateTime.Now, result));
             }
         }
         #endregion
